A timeline row that is already on screen never reflects later changes to its model. If the how-long-ago text is refreshed, a risk level and its background colour are changed, or the row is switched between the comment, risk and details layouts, the bound view keeps showing the old values until it is bound again. Make a bound row follow those values in place: the three layout flags, the risk level with its colour, and the elapsed-time text. Assigning an equal value should not trigger a refresh. Existing code that fills rows must keep working unchanged.

The model is a set of auto-properties, and its own header comment admits the consequence: nothing raises change notifications, so a bound row shows whatever the values were at binding time. An auto-property setter stores the value and tells nobody. A Xamarin.Forms binding can only follow a source that announces its changes, and this class implements no interface through which it could.

For much of an entry that is acceptable, because ids, titles and descriptions record something that has already happened. Some values are different in nature. TimeOffset is text saying how long ago the entry was made, so it becomes wrong simply by waiting. The three visibility flags decide which layout the row uses. RiskLevel and RiskLevelBackgroundColor describe a rating that may be revised while the timeline is open. These are the six values I want to make live.

I know that AuditSummaryViewModel exposes its rows as a plain List of TimeLineModel. Such a list has no change notifications of its own either, so today the way to refresh one row is probably to replace the whole source or rebind the view. That is heavy for a single label, and it is likely to disturb the scroll position. Letting the row itself report the change is the smaller and more direct remedy.

The mechanism is the standard INotifyPropertyChanged interface from System.ComponentModel, which Xamarin.Forms bindings already understand. The class declaration gains that interface, and each of the six properties gets a backing field and a setter that goes through one shared private method. That method compares, stores and then raises the event. I use CallerMemberName for the property name so that no setter carries a string that could drift away from its property when someone renames it.

The visible alternative is deriving the class from BindableObject and declaring bindable properties, since the file already depends on Xamarin.Forms for Color. That would work, but it turns a data object into a framework object with static property declarations for each value, and it buys nothing here, because the row is only ever a binding source. Making every property notify is the other option. I decide against it: dozens of expanded setters would bury the handful that matter, and the entry texts are copied from a DTO once.

The comparison before storing deserves its own thought. A timer that refreshes TimeOffset on every row will often produce the text the row already has, and redrawing for that is waste. EqualityComparer of the property's type handles all three types involved, including a null string on either side. Color is a struct compared by its value, so two separate calls to Color.FromHex with the same text count as equal. The field is written before the event is raised, so a handler that reads the property back sees the new value.

Take a row bound while TimeOffset is "5 minutes ago". Under the present lines, assigning "6 minutes ago" updates the property, yet nothing is signalled and the label keeps the first text. Under the new lines the same assignment stores the text and raises PropertyChanged with the name "TimeOffset", so the binding reads it again. Assigning "6 minutes ago" a second time finds the stored text equal and returns without raising anything.

Switching a layout behaves similarly. With CommentVisibility true and RiskVisibility false, setting the first to false and the second to true currently leaves the comment layout on screen. Afterwards it raises two events, one for each flag, in the order of assignment. The flags remain independent, as their comment says: the class still does not clear one when another is set, and code that fills a row must still set each one. Enforcing exclusivity would change what existing callers get, so I leave that alone.

Callers need no change. The view models create the model with an object initializer and then assign flags, the colour and some texts, and all of that compiles against full properties exactly as against auto-properties. During filling nobody has subscribed yet, so the null-conditional invoke does nothing and only the value is stored. The initial values are also the same as before: false for the flags, null for the two strings and the default Color, because the backing fields start where the hidden ones did.

There are limits I want to be plain about. TimeOffset is still a value somebody else has to compute; the model does not watch the clock, and TimeOfEntry still has no influence on it. DetailsMessage and ActionName, which callers also assign, stay plain, so a row turned into a details row after binding must have had those texts in place beforehand. Events are raised on whatever thread makes the assignment, so a background refresh should probably return to the main thread first.

The header comment has to change along with the code, since it currently calls the class plain data without logic and says that nothing notifies. I want it to state which values are live and which are fixed at binding time, because that distinction is the one thing a reader cannot guess from the type implementing the interface. The property comments on the flags, the colour and the elapsed-time text remain true and stay attached to their properties, which is one reason for keeping the backing fields together in their own region.

Tests should subscribe to PropertyChanged and check, for each of the six properties, that a differing value raises exactly one event carrying that property's name and that the property already returns the new value inside the handler. A second assignment of an equal value should raise none, with the colour case using two separately created but equal Color values. One more case should fill a row without any subscriber and read every value back. It is also worth pinning that assigning an entry text such as RiskTitle raises nothing, so that widening the set later is a deliberate choice.

@@ -1,10 +1,13 @@
 /*
- * Plain data for one timeline row, with no logic. Besides the copied entry fields it keeps
+ * Data for one timeline row. Besides the copied entry fields it keeps
  * preformatted date and time strings, three flags that pick the row's layout, and a Color for the
- * risk level. Nothing raises change notifications, so a bound row shows the values present when it
- * is bound.
+ * risk level. The flags, RiskLevel with its Color, and TimeOffset raise change notifications, so a
+ * bound row follows them; every other value is shown as it was when the row was bound.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Evsavik.Models.Audit
@@ -14,7 +17,7 @@
     /// date and time texts are preformatted, and the three visibility flags choose the comment,
     /// risk or details layout of the row.
     /// </summary>
-    public class TimeLineModel
+    public class TimeLineModel : INotifyPropertyChanged
     {
         #region Entry
         public int Id { get; set; }
@@ -42,7 +45,11 @@
         public int? RiskCategoryId { get; set; }
         public string RiskCategory { get; set; }
         public string RiskCategoryDescription { get; set; }
-        public string RiskLevel { get; set; }
+        public string RiskLevel
+        {
+            get { return riskLevel; }
+            set { SetAndNotify(ref riskLevel, value); }
+        }
         public string RiskFactorDescription { get; set; }
         public int? RiskLikehoodId { get; set; }
         public string RiskLikehoodDescription { get; set; }
@@ -80,7 +87,11 @@
         /// <summary>
         /// How long ago the entry was made, as display text.
         /// </summary>
-        public string TimeOffset { get; set; }
+        public string TimeOffset
+        {
+            get { return timeOffset; }
+            set { SetAndNotify(ref timeOffset, value); }
+        }
         public string DateOfComment { get; set; }
         public string TimeOfComment { get; set; }
         public string RiskCreatedDate { get; set; }
@@ -94,14 +105,54 @@
         /// Independent flags: nothing here stops more than one of them being true, so the filling
         /// code must set each one.
         /// </summary>
-        public bool CommentVisibility { get; set; }
-        public bool RiskVisibility { get; set; }
-        public bool RemainingDetailsVisibility { get; set; }
+        public bool CommentVisibility
+        {
+            get { return commentVisibility; }
+            set { SetAndNotify(ref commentVisibility, value); }
+        }
+        public bool RiskVisibility
+        {
+            get { return riskVisibility; }
+            set { SetAndNotify(ref riskVisibility, value); }
+        }
+        public bool RemainingDetailsVisibility
+        {
+            get { return remainingDetailsVisibility; }
+            set { SetAndNotify(ref remainingDetailsVisibility, value); }
+        }
         /// <summary>
         /// A Xamarin.Forms Color rather than colour text, so it can bind straight to a Color-typed
         /// background property.
         /// </summary>
-        public Color RiskLevelBackgroundColor { get; set; }
+        public Color RiskLevelBackgroundColor
+        {
+            get { return riskLevelBackgroundColor; }
+            set { SetAndNotify(ref riskLevelBackgroundColor, value); }
+        }
+        #endregion
+
+        #region Change notification
+        private string riskLevel;
+        private string timeOffset;
+        private bool commentVisibility;
+        private bool riskVisibility;
+        private bool remainingDetailsVisibility;
+        private Color riskLevelBackgroundColor;
+
+        /// <summary>
+        /// Raised after one of the values backed by the fields above has changed; assigning an equal
+        /// value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
